The four tag-only unions in TimeUtil (Resolution, DetailsGrouping, TopCategory and TelemetryType) each carry two copies of their ordering logic and two copies of their equality logic. The comparer-taking CompareTo and Equals overloads repeat, line for line, what the typed overloads already do. Any future change to ordering or equality therefore has to be made in eight places and kept in step by hand. WordsMatch also repeats the normalization that NormalizeText already provides. Each rule should live in one place, and every overload, result and exception should stay as it is today.

Each of the four nested union types has a typed CompareTo that compares two tags. It returns 0 when they are equal and the tag difference otherwise, and it returns 1 when the argument is null. Each type also implements the structural CompareTo(object, IComparer). That overload casts the argument to its own type up front and then walks the same nested if/else tree a second time. It reaches the same 0, the same thisTag - otherTag and the same 1 for a null argument. It never reads the comparer parameter, which is reasonable because the tag alone decides the order. The result is a second, full copy of the typed method's body.

Equality has the same shape. Equals(object, IEqualityComparer) does an "as" cast to the union type, returns false when that gives null, and otherwise compares _tag with other._tag. The typed Equals(T) does exactly this comparison: false for a null argument, tag equality otherwise. Here too the comparer is ignored. The structural overload is a hand-inlined copy of the typed one.

Both copies exist in all four types, so the same tag rule appears eight times, and at least two of those copies must agree within each type. A reviewer who later wants to change the ordering of one union has to edit both CompareTo bodies and check that they still match. Nothing enforces that. The duplication is the weakness. No bug exists today, because the copies currently agree.

I want the structural overloads to become one-line delegations to the typed ones. CompareTo(object, IComparer) becomes a cast followed by a call to the typed CompareTo. Equals(object, IEqualityComparer) becomes an "as" cast followed by a call to the typed Equals. The cast kinds match what each overload does now, so the exception behaviour stays the same. The compare overload keeps its hard cast, so passing an object of another type still throws InvalidCastException. The equality overload keeps its soft cast, so a foreign object still yields false.

Another option would be a shared base class or a generic helper keyed on the tag. But these types are sealed, they implement their interfaces directly, and other projects in the solution use them as plain values, for example TimeUtil.TelemetryType.ServiceEvent passed to SendTelemetry, or TimeUtil.Resolution in the report signatures. Adding a base class would change the public type hierarchy, which is more than this cleanup justifies. The untyped CompareTo(object) in each type already delegates to the typed overload with a cast, so following that existing pattern for the comparer-taking overloads keeps the file consistent with itself.

I am leaving the typed methods themselves as they are, including their `this != null` branches. Those branches cannot be reached from C#, but they are harmless, and rewriting them would widen the change beyond removing the copies. GetHashCode(IEqualityComparer) also stays. It is already a single return of the tag, and GetHashCode() already routes through it.

Now the null cases. With a null argument, the current CompareTo(object, IComparer) casts successfully (a null reference casts to any class), finds that `(Resolution)obj != null` is false inside the `this != null` branch, and returns 1. After the change, the cast gives null and the typed CompareTo sees `obj != null` as false, so it also returns 1. For Equals(object, IEqualityComparer) with null, the current code's "as" gives null and it returns false. The new code passes null to Equals(T), which returns false as well.

Wrong types behave the same too. A string passed to Resolution.CompareTo(object, IComparer) throws InvalidCastException at the cast today, before any tag is read, and it throws at the same cast afterwards. A string passed to Equals(object, IEqualityComparer) gives null from "as" and returns false in both versions.

For a concrete ordinary input, take Minutes.CompareTo((object)Days, comparer). Today this casts Days, reads tags 1 and 3, sees they differ and returns 1 - 3 = -2. After the change it casts Days and calls CompareTo(Resolution), which reads the same tags and returns -2. Similarly, TelemetryType.Error.Equals((object)TelemetryType.Error, comparer) is true now because both tags are 4. It stays true because Equals(TelemetryType) compares the same two tags.

Overload resolution needs a small check. In the equality delegation the argument expression has the static union type, for example `obj as TopCategory`. The compiler therefore binds to Equals(TopCategory) rather than the sealed Equals(object) override or the two-parameter structural overload. That is exactly the method I mean to call. In the compare delegation the cast likewise gives the static union type, so the call binds to the typed CompareTo and not back to CompareTo(object), which avoids any recursion.

WordsMatch has the same kind of duplication on a smaller scale. It writes out ToLower(RemoveDiacritics(...)) twice, once for the text and once for the search, which is exactly what NormalizeText returns. Calling NormalizeText for both keeps the search normalization defined in one place. If NormalizeText ever gains another step, matching picks it up automatically. The blank-text early return and the split on space and newline with RemoveEmptyEntries stay where they are.

As an example, text "Ștefan Cel Mare" with search "cel  stefan" normalizes today to "stefan cel mare" and to the words "cel" and "stefan". Both words are contained, so the result is true. With NormalizeText the intermediate strings are character for character the same, so the result is again true. NormalizeText is public and already used that way, so no caller of either method sees a difference.

No public member is renamed, added or removed, and no signature changes. The callers in Core and Data keep compiling against the same union properties and the same TimeUtil functions. The summaries that mention the comparer being ignored stay accurate: the delegated methods still never read the comparer. The typed-overload comments about tag differences and about null returning 1 also remain true.

A test should pin the observable contract so that any later drift shows up. For every case pair of each union, CompareTo(object, IComparer) should equal CompareTo(T). A null argument should give 1. A foreign type passed to the compare overload should throw InvalidCastException. Equals(object, IEqualityComparer) should be false for null and for a foreign type, and should equal Equals(T) for every pair. For WordsMatch, a few inputs with Romanian diacritics, doubled spaces and a tab inside a search word should give the same booleans before and after the change.

@@ -100,8 +100,8 @@
 		{
 			return IsBlank(search);
 		}
-		string normalizedText = ToLower(RemoveDiacritics(text));
-		string normalizedSearch = ToLower(RemoveDiacritics(search));
+		string normalizedText = NormalizeText(text);
+		string normalizedSearch = NormalizeText(search);
 		// For example, text "Ștefan Cel Mare" and search "cel  stefan" give the text "stefan cel
 		// mare" and the words ["cel", "stefan"]. The doubled space yields no empty word because
 		// RemoveEmptyEntries drops it.
@@ -394,26 +394,7 @@
 		/// </summary>
 		public int CompareTo(object obj, IComparer comp)
 		{
-			Resolution other = (Resolution)obj;
-			if (this != null)
-			{
-				if ((Resolution)obj != null)
-				{
-					int thisTag = _tag;
-					int otherTag = other._tag;
-					if (thisTag == otherTag)
-					{
-						return 0;
-					}
-					return thisTag - otherTag;
-				}
-				return 1;
-			}
-			if ((Resolution)obj != null)
-			{
-				return -1;
-			}
-			return 0;
+			return CompareTo((Resolution)obj);
 		}
 
 		/// <summary>
@@ -440,18 +421,7 @@
 		/// </summary>
 		public bool Equals(object obj, IEqualityComparer comp)
 		{
-			if (this != null)
-			{
-				Resolution other = obj as Resolution;
-				if (other != null)
-				{
-					int thisTag = _tag;
-					int otherTag = other._tag;
-					return thisTag == otherTag;
-				}
-				return false;
-			}
-			return !(obj != null);
+			return Equals(obj as Resolution);
 		}
 
 		public bool Equals(Resolution obj)
@@ -631,40 +601,21 @@
 
 		public int CompareTo(object obj, IComparer comp)
 		{
-			DetailsGrouping other = (DetailsGrouping)obj;
+			return CompareTo((DetailsGrouping)obj);
+		}
+
+		/// <summary>
+		/// The hash equals the tag, from 0 to 2.
+		/// </summary>
+		public int GetHashCode(IEqualityComparer comp)
+		{
 			if (this != null)
 			{
-				if ((DetailsGrouping)obj != null)
-				{
-					int thisTag = _tag;
-					int otherTag = other._tag;
-					if (thisTag == otherTag)
-					{
-						return 0;
-					}
-					return thisTag - otherTag;
-				}
-				return 1;
-			}
-			if ((DetailsGrouping)obj != null)
-			{
-				return -1;
+				return _tag;
 			}
 			return 0;
 		}
 
-		/// <summary>
-		/// The hash equals the tag, from 0 to 2.
-		/// </summary>
-		public int GetHashCode(IEqualityComparer comp)
-		{
-			if (this != null)
-			{
-				return _tag;
-			}
-			return 0;
-		}
-
 		public sealed override int GetHashCode()
 		{
 			return GetHashCode(GetComparer());
@@ -675,18 +626,7 @@
 		/// </summary>
 		public bool Equals(object obj, IEqualityComparer comp)
 		{
-			if (this != null)
-			{
-				DetailsGrouping other = obj as DetailsGrouping;
-				if (other != null)
-				{
-					int thisTag = _tag;
-					int otherTag = other._tag;
-					return thisTag == otherTag;
-				}
-				return false;
-			}
-			return !(obj != null);
+			return Equals(obj as DetailsGrouping);
 		}
 
 		public bool Equals(DetailsGrouping obj)
@@ -881,40 +821,21 @@
 
 		public int CompareTo(object obj, IComparer comp)
 		{
-			TopCategory other = (TopCategory)obj;
+			return CompareTo((TopCategory)obj);
+		}
+
+		/// <summary>
+		/// Returns the tag, 0 to 3, as the hash.
+		/// </summary>
+		public int GetHashCode(IEqualityComparer comp)
+		{
 			if (this != null)
 			{
-				if ((TopCategory)obj != null)
-				{
-					int thisTag = _tag;
-					int otherTag = other._tag;
-					if (thisTag == otherTag)
-					{
-						return 0;
-					}
-					return thisTag - otherTag;
-				}
-				return 1;
-			}
-			if ((TopCategory)obj != null)
-			{
-				return -1;
+				return _tag;
 			}
 			return 0;
 		}
 
-		/// <summary>
-		/// Returns the tag, 0 to 3, as the hash.
-		/// </summary>
-		public int GetHashCode(IEqualityComparer comp)
-		{
-			if (this != null)
-			{
-				return _tag;
-			}
-			return 0;
-		}
-
 		public sealed override int GetHashCode()
 		{
 			return GetHashCode(GetComparer());
@@ -925,18 +846,7 @@
 		/// </summary>
 		public bool Equals(object obj, IEqualityComparer comp)
 		{
-			if (this != null)
-			{
-				TopCategory other = obj as TopCategory;
-				if (other != null)
-				{
-					int thisTag = _tag;
-					int otherTag = other._tag;
-					return thisTag == otherTag;
-				}
-				return false;
-			}
-			return !(obj != null);
+			return Equals(obj as TopCategory);
 		}
 
 		public bool Equals(TopCategory obj)
@@ -1149,40 +1059,21 @@
 
 		public int CompareTo(object obj, IComparer comp)
 		{
-			TelemetryType other = (TelemetryType)obj;
+			return CompareTo((TelemetryType)obj);
+		}
+
+		/// <summary>
+		/// The hash is the tag, 0 to 4.
+		/// </summary>
+		public int GetHashCode(IEqualityComparer comp)
+		{
 			if (this != null)
 			{
-				if ((TelemetryType)obj != null)
-				{
-					int thisTag = _tag;
-					int otherTag = other._tag;
-					if (thisTag == otherTag)
-					{
-						return 0;
-					}
-					return thisTag - otherTag;
-				}
-				return 1;
-			}
-			if ((TelemetryType)obj != null)
-			{
-				return -1;
+				return _tag;
 			}
 			return 0;
 		}
 
-		/// <summary>
-		/// The hash is the tag, 0 to 4.
-		/// </summary>
-		public int GetHashCode(IEqualityComparer comp)
-		{
-			if (this != null)
-			{
-				return _tag;
-			}
-			return 0;
-		}
-
 		public sealed override int GetHashCode()
 		{
 			return GetHashCode(GetComparer());
@@ -1193,18 +1084,7 @@
 		/// </summary>
 		public bool Equals(object obj, IEqualityComparer comp)
 		{
-			if (this != null)
-			{
-				TelemetryType other = obj as TelemetryType;
-				if (other != null)
-				{
-					int thisTag = _tag;
-					int otherTag = other._tag;
-					return thisTag == otherTag;
-				}
-				return false;
-			}
-			return !(obj != null);
+			return Equals(obj as TelemetryType);
 		}
 
 		public bool Equals(TelemetryType obj)
